When the binary decoder for the hub versions parameter meets a nested parameter it cannot decode, or one that the class refuses, it stops reading children and rewinds to that child's start. It then returns with the cursor still inside its own bytes. Two things go wrong as a result. The rest of the parameter is handed to the enclosing parameter's decoder, which misreads it. And the skipped hub entries are lost, so re-encoding the message drops them.

The decoder should always finish at the end of this parameter. It should keep whatever it could not interpret and write it back unchanged when the parameter is encoded again.

The binary decoder reads the 16-bit length and computes param_end as the bit just past this parameter. It checks the vendor and subtype, then loops while cursor is below param_end, handing each child to CustomParamDecodeFactory.DecodeCustomParameter. The loop rewinds to the child's start and breaks in any of three cases: the factory returns null, the child runs past param_end, or AddCustomParameter returns false. So the method can return with cursor anywhere between the end of the last accepted child and param_end.

That matters because of who calls it. PARAM_ImpinjDetailedVersion assigns the result of FromBitArray to its ImpinjHubVersions field and then keeps parsing from the same cursor. When this decoder stops early, the enclosing decoder starts reading its next field from the middle of a hub entry. At best it fails to match and gives up. At worst it decodes garbage. The length field tells us exactly where this parameter ends, so stopping short of it is never justified.

The second half of the problem is data loss. A reader with newer firmware may report hub entries that this library's factory does not know. The factory probably returns null for a vendor and subtype it has no decoder for. An entry may also decode to some other PARAM_Custom subclass that AddCustomParameter refuses. Either way the bits are thrown away today. A tool that decodes a message and encodes it again silently drops those entries.

My plan is this. When a child cannot be taken into Custom, the decoder reads that child's TLV header directly. The 16 bits after the reserved bits and the type hold its byte length. The decoder copies exactly that many bytes into a BitArray and moves past them. These raw copies go into a new public readonly ArrayList, UnrecognizedParameters, next to Custom. AppendToBitArray writes them back bit for bit after the decoded children, before the length is patched. The patched length therefore counts them, and a decode followed by an encode reproduces every byte of the parameter.

Another approach the code suggests is to keep rewinding but then jump the cursor to param_end, discarding the rest. That fixes the misalignment but keeps the data loss, and the loss is the half users would notice. I also considered wrapping unknown bits in a PARAM_Custom and putting them in Custom. But AddCustomParameter exists to police that list, and a plain PARAM_Custom holds vendor data, not an arbitrary TLV. A child with a standard type number could not be represented that way. A separate list of raw bits is honest about what it holds and leaves Custom's meaning untouched.

Extraction needs guards, and it lives in a private static helper, ExtractRawParameter. It refuses a child whose first bit is set, because a TV parameter carries no length and cannot be skipped safely. It refuses a child when fewer than 32 bits remain before the limit, because the header would be incomplete. It refuses a child whose length is under 4 bytes, since a TLV header alone is 4 bytes and a smaller value would loop forever or go backwards. It refuses a child whose end lies beyond the limit. The limit is the smaller of param_end and bit_array.Length, so a lying length field cannot send the copy past the actual data. On refusal the helper returns null and leaves cursor untouched.

If extraction fails, the bytes up to param_end cannot be split into children at all. I set cursor to param_end and end the loop. The remaining bytes are still lost in that case, but the enclosing parameter now resumes where the length field says it should. That is the best available guess when the inner structure is corrupt.

The loop is restructured around that. An accepted child continues the loop exactly as before. The condition keeps the same short-circuit order, so AddCustomParameter is still called only for a non-null child that stayed within param_end. Anything else rewinds to old_cursor2 and goes through the extraction path. A child that decoded but overran param_end will also fail extraction, because its own length reaches past the limit. So it ends up at param_end rather than being half-kept.

Take a first example. The parameter starts at bit 0 with a length of 36 bytes: a 12-byte header, a 12-byte child that AddCustomParameter accepts, and a 12-byte child the factory cannot decode. param_end is 288. Today the first child takes cursor from 96 to 192. The second returns null, cursor is rewound to 192, and the method returns with 96 bits of its own still unread. With the new lines, the second child's length field reads 12, and 192 plus 96 equals 288, which is not beyond the limit. Bits 192 to 287 are copied into UnrecognizedParameters and cursor ends at 288. Encoding the result writes the 12-byte header, the decoded child, then the 96 raw bits. The patch computes (288 − 0) / 8 = 36 for the length, the same value that was read.

Now a second example with the same header, but the trailing 96 bits have a length field claiming 20 bytes. 192 plus 160 passes 288, so extraction refuses. Today cursor would be left at 192. Now it is set to 288, the parameter holds only the first child, and UnrecognizedParameters is empty.

The encoder change is a small private helper, AppendRawParameter. It grows the AutoGrowingBitArray by the raw length and copies the bits in, using the same Length and indexer operations the method already relies on. It is called for each kept entry after the Custom loop and before the `if (!tvCoding)` length patch. The raw entries always follow the decoded children. If an unknown entry sat between two known ones on the wire, the re-encoded order differs. The bytes and the length are still complete, and LLRP does not give meaning to the order of custom children. Preserving interleaving would mean one mixed list, which is exactly what I rejected above.

The text form has no faithful way to carry raw bits. ToString emits one XML comment per kept entry, giving its byte count, so a dump shows that something was kept and is not silently shorter than the wire data. For the comments to round-trip, XmlUtil.GetXmlNodeCustomChildren must not hand comment nodes to the factory. That still has to be checked, but even if it does, the factory probably returns null for them and FromXmlNode already skips nulls. FromXmlNode itself does not change. UnrecognizedParameters simply stays empty on that path, and I note this in its comment. Several comments become false and need mending: the file header, the summary of AddCustomParameter (a false return no longer ends the loop), and the comment above the loop.

For callers, a parameter in which every child decodes behaves exactly as before. The same Custom contents, cursor, encoded bytes and ToString result come out, because the new list is empty and every added loop does nothing. Only inputs that previously left the cursor short now differ, and those were already producing wrong results for the enclosing decoder.

Tests should cover these cases. First, the 36-byte case above: check Custom.Length is 1, UnrecognizedParameters.Count is 1, cursor is 288, and re-encoding gives identical bits. Second, the overlong child: cursor is 288 and nothing is kept. Third, a TV-flagged child: it is treated as not extractable. Fourth, a child length of 0: it must not loop. Fifth, a parameter whose declared length exceeds the bit array: the copy stays bounded by bit_array.Length. Finally, a plain all-known parameter should still encode to 12 bytes plus its children.

@@ -3,9 +3,11 @@
  * of nested custom parameters, in both the binary bit layout and XML. AddCustomParameter is the
  * single way into the Custom list, and both decoders use it. FromBitArray and FromXmlNode each
  * start from a fresh instance whose constructor has already set the vendor and subtype numbers,
- * then fill Custom. AppendToBitArray writes the header with a blank length, appends the children,
- * and only then patches in the length, because the children must be encoded before the length is
- * known.
+ * then fill Custom. FromBitArray also keeps, as raw bits in UnrecognizedParameters, every nested
+ * TLV it cannot decode or that AddCustomParameter refuses, so that it always ends on this
+ * parameter's last bit and nothing is lost. AppendToBitArray writes the header with a blank
+ * length, appends the children and then the kept raw parameters, and only then patches in the
+ * length, because the children must be encoded before the length is known.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
     /// </summary>
     public readonly CustomParameterArrayList Custom = new CustomParameterArrayList();
 
+    /// <summary>
+    /// Nested parameters that arrived in the binary encoding but could not be decoded, or were
+    /// refused by AddCustomParameter. Each entry is a BitArray holding one whole TLV, header
+    /// included, in the order read, so that AppendToBitArray can write it back unchanged. XML has
+    /// no raw form for them, so FromXmlNode leaves this list empty.
+    /// </summary>
+    public readonly ArrayList UnrecognizedParameters = new ArrayList();
+
     public uint VENDOR_ID { get { return this.VendorIdentifier; } }
 
     public uint SUB_TYPE { get { return this.ParameterSubtype; } }
@@ -41,8 +51,8 @@
 
     /// <summary>
     /// Accepts a child that implements this parameter's marker interface, or whose runtime type is
-    /// exactly PARAM_Custom; other PARAM_Custom subclasses are refused, and a false return makes
-    /// FromBitArray end its child loop.
+    /// exactly PARAM_Custom; other PARAM_Custom subclasses are refused, and on a false return
+    /// FromBitArray keeps the child's raw bits in UnrecognizedParameters instead.
     /// </summary>
     public bool AddCustomParameter(ICustom_Parameter param)
     {
@@ -57,6 +67,17 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Writes one kept raw parameter back exactly as it was read.
+    /// </summary>
+    private static void AppendRawParameter(BitArray raw, AutoGrowingBitArray bArr)
+    {
+      int idxRaw = bArr.Length;
+      bArr.Length += raw.Length;
+      for (int index = 0; index < raw.Length; index++)
+        bArr[idxRaw + index] = raw[index];
     }
 
     public override void AppendToBitArray(AutoGrowingBitArray bArr)
@@ -87,6 +108,11 @@
         for (int nIndex = 0; nIndex < N; nIndex++)
           ((IParameter)this.Custom[nIndex]).AppendToBitArray(bArr);
       }
+
+      // Kept raw parameters follow the decoded children, so the length patched below counts them.
+      int M = this.UnrecognizedParameters.Count;
+      for (int mIndex = 0; mIndex < M; mIndex++)
+        AppendRawParameter((BitArray)this.UnrecognizedParameters[mIndex], bArr);
 
       if (!tvCoding)
       {
@@ -138,19 +164,52 @@
       }
 
 
-      // Children are read until param_end; a child that fails to decode, runs past param_end or is
-      // refused by AddCustomParameter is left unread by rewinding to its start.
+      // Children are read until param_end. A child that fails to decode, runs past param_end or is
+      // refused by AddCustomParameter is rewound and copied whole into UnrecognizedParameters
+      // using its own TLV length. If even that is impossible the remaining bytes cannot be split
+      // into children, so the cursor is put on param_end and the loop ends; either way the caller
+      // resumes right after this parameter.
+      int scan_end = Math.Min(param_end, bit_array.Length);
       while (cursor < param_end)
       {
         int old_cursor2 = cursor;
         ICustom_Parameter decoded_custom = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-        if (decoded_custom == null || cursor > param_end || !param_inst.AddCustomParameter(decoded_custom))
+        if (decoded_custom != null && cursor <= param_end && param_inst.AddCustomParameter(decoded_custom))
+          continue;
+
+        cursor = old_cursor2;
+        BitArray raw = ExtractRawParameter(bit_array, ref cursor, scan_end);
+        if (raw == null)
         {
-          cursor = old_cursor2;
+          cursor = param_end;
           break;
         }
+        param_inst.UnrecognizedParameters.Add(raw);
       }
       return param_inst;
+    }
+
+    /// <summary>
+    /// Copies the TLV starting at cursor into a new BitArray and moves cursor past it. Returns null
+    /// and leaves cursor unchanged if the TLV is TV coded, its 32-bit header does not fit before
+    /// limit, its length is below the 4 header bytes, or it would end after limit.
+    /// </summary>
+    private static BitArray ExtractRawParameter(BitArray bit_array, ref int cursor, int limit)
+    {
+      int start = cursor;
+      if (start + 32 > limit || bit_array[start])
+        return null;
+
+      int len_cursor = start + 16;
+      int child_len = (int)Util.CalculateVal(ref bit_array, ref len_cursor, 16);
+      if (child_len < 4 || start + (child_len * 8) > limit)
+        return null;
+
+      BitArray raw = new BitArray(child_len * 8);
+      for (int index = 0; index < raw.Length; index++)
+        raw[index] = bit_array[start + index];
+      cursor = start + raw.Length;
+      return raw;
     }
 
     public override string ToString()
@@ -167,6 +226,13 @@
         for (int nIndex = 0; nIndex < N; nIndex++)
           result += Util.Indent(((IParameter)this.Custom[nIndex]).ToString());
       }
+      // Kept raw parameters have no XML form; a comment per entry shows that they are present.
+      int M = this.UnrecognizedParameters.Count;
+      for (int mIndex = 0; mIndex < M; mIndex++)
+      {
+        int rawBytes = ((BitArray)this.UnrecognizedParameters[mIndex]).Length / 8;
+        result += Util.Indent(String.Format("<!-- unrecognized nested parameter, {0} bytes, kept for binary encoding only -->\r\n", rawBytes));
+      }
       result += "</Impinj:ImpinjHubVersions>";
       result += "\r\n";
       return result;
@@ -191,7 +257,8 @@
       {
         ICustom_Parameter custom_param = CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter((XmlNode)customNodes[nIndex]);
         // Nodes the factory cannot decode are skipped, and the result of AddCustomParameter is not
-        // checked, so refused children are dropped.
+        // checked, so refused children are dropped; XML has no raw form to keep them in, so
+        // UnrecognizedParameters stays empty on this path.
         if (custom_param != null)
           good.AddCustomParameter(custom_param);
       }
